Warnings, the OK/Cancel decision and the info box with the "continue" button can only be shown in the default text colour. Errors, plain info boxes and Yes/No decisions can already be shown in a colour such as red. A warning therefore cannot be made to stand out the way a fatal error or a risky Yes/No question can. Callers should be able to give these three kinds of message a text colour too. Behaviour on background threads and everything callers get today should stay as it is.

Each message method except the two ForBG methods writes the text to the log and then checks the apartment state of the calling thread. On an STA thread it builds one of the custom boxes. On any other thread it falls back to the standard Windows Forms MessageBox. Several methods come in pairs: one without a colour, and one that takes a System.Windows.Media.Color and passes it to the custom box's constructor. InfoBoxasDialog, InfoBox, both ErrorBox variants and DecicionBoxYesNo all have such a pair. WarnBox, DecicionBoxOKCancle and InfoBoxasDialogWithContinue have only the uncoloured form.

This is an uneven gap, not a limit of the boxes. The warning and the continue-info box use CustomMessageBox, which already has a constructor taking the colour. DecicionBoxOKCancle uses CustomDecisionMessageBox, which the coloured DecicionBoxYesNo already builds with the colour. So adding colour needs nothing from outside this class. A caller that wants a red warning today has to either give up the colour or misuse ErrorBox, and that would log the message at the Exception level with the wrong caption.

I follow the pattern the file already uses and add one overload per method. The new overload has the same name and takes a trailing System.Windows.Media.Color. It logs exactly as its uncoloured sibling, with the same TypeMessageBox value and the same log level. On STA it builds the custom box with the colour. Off STA it shows the same plain MessageBox as the sibling. I considered an optional colour parameter on the existing methods, but that does not work well here. A Color struct can only have default(Color) as a compile-time default. A nullable Color would change the existing signatures. It would also be the only method in the file done that way. Separate overloads keep every current call binding to the method it binds to now.

The coloured continue-info overload must still set ButtonContent to ViewUIStrings.ButtonContinue before ShowDialog. Otherwise it would quietly lose the one thing that sets it apart from InfoBoxasDialog. Off STA it keeps the plain OK button and the HLInfo caption, just as the existing version does.

The coloured WarnBox keeps the HLWarning caption and logs at Globals.LogLevel.Warining with TypeMessageBox.Warnung, as its sibling does.

The coloured DecicionBoxOKCancle uses MessageBoxButtons.OKCancel. Off STA it falls back to DecicionBoxOKCancleForBG. That means it logs the message a second time there, exactly as the uncoloured version does. I keep that double logging as it is instead of fixing it on the side, because it also happens in the Yes/No methods and is a separate matter.

I leave the three-button decision out on purpose. CustomTripleDecisionMessageBox is only ever built here with its parameterless constructor. Assuming it also accepts a colour would mean relying on something this class has never used. The file header describes the colour as optional for all boxes, so I refine it. It will say that every box except the three-button decision has a colour overload, and that the colour reaches only the custom boxes. It is dropped on the fallback path.

Here are two examples. WarnBox(Informessages.VA18) is called today from the bus controller. Before and after the change, on an STA thread it builds new CustomMessageBox() and shows VA18 under HLWarning with an OK button. Nothing changes for it. WarnBox(Informessages.VA18, Colors.Red) does not compile today. With the change it logs the same Warnung entry, and on STA it builds new CustomMessageBox(Colors.Red). On an MTA background thread it shows MessageBox.Show(VA18, HLWarning), with the colour ignored, and returns OK. Likewise, DecicionBoxOKCancle(Informessages.VA20, Informessages.HLInfo, Colors.Red) on STA returns whatever the coloured CustomDecisionMessageBox reports for OKCancel. Off STA it returns the plain OK/Cancel result.

Overload resolution stays unambiguous. Every current call to these three methods passes either a single string or two strings, and none of them can convert to Color. So the existing calls from the view models and controllers keep binding to the uncoloured methods and get the same results. Nothing that is logged changes, no message texts or captions change, and no stored format is touched.

A test should check several things. On an MTA thread each new overload should return the same DialogResult as its uncoloured sibling and write the same log entry at the same level. The coloured continue-info box should still carry the continue label. The coloured OK/Cancel overload should still reach the background fallback off STA. On STA it is worth checking that the custom box receives the colour. The coloured warning must never log at the Exception level.

@@ -5,6 +5,8 @@
  * colour, and on any other thread it falls back to the standard Windows Forms MessageBox. Both
  * paths return a DialogResult, so callers handle them the same way. Errors are logged at the
  * Exception level and warnings at the warning level; info and decision messages use Info.
+ * Every box except the three-button decision has an overload that takes a text colour; the colour
+ * only reaches the custom boxes and is dropped on the fallback path.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,21 @@
             }
             return System.Windows.Forms.MessageBox.Show(nachrichten, Informessages.HLInfo);
 
+        }
+        /// <summary>
+        /// Colour overload of InfoBoxasDialogWithContinue: the custom box gets the colour and the
+        /// ButtonContinue text; the fallback box ignores both and keeps its standard OK button.
+        /// </summary>
+        static public DialogResult InfoBoxasDialogWithContinue(String nachrichten, System.Windows.Media.Color textColor)
+        {
+            LoggingHandler.Instance.WriteToLog(new Log(nachrichten, Globals.TypeMessageBox.Info, true), Globals.LogLevel.Info);
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                CustomMessageBox myBox = new CustomMessageBox(textColor);
+                myBox.ButtonContent = Resources.ViewUIStrings.ButtonContinue;
+                return myBox.ShowDialog(nachrichten, Informessages.HLInfo, MessageBoxButtons.OK);
+            }
+            return System.Windows.Forms.MessageBox.Show(nachrichten, Informessages.HLInfo);
         }
         /// <summary>
         /// Colour overload: the colour goes to the custom box's constructor and is not used on the
@@ -211,6 +228,20 @@
             }
             return System.Windows.Forms.MessageBox.Show(nachrichten, Informessages.HLWarning);
         }
+        /// <summary>
+        /// Colour overload of WarnBox with the same caption and log level; the colour reaches only
+        /// the custom box.
+        /// </summary>
+        static public DialogResult WarnBox(String nachrichten, System.Windows.Media.Color textColor)
+        {
+            LoggingHandler.Instance.WriteToLog(new Log(nachrichten, Globals.TypeMessageBox.Warnung, true), Globals.LogLevel.Warining);
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                CustomMessageBox myBox = new CustomMessageBox(textColor);
+                return myBox.ShowDialog(nachrichten, Informessages.HLWarning, MessageBoxButtons.OK);
+            }
+            return System.Windows.Forms.MessageBox.Show(nachrichten, Informessages.HLWarning);
+        }
 
         /// <summary>
         /// On STA threads shows three buttons labelled b1, b2 and b3 with YesNoCancel results.
@@ -268,6 +299,20 @@
             if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
             {
                 CustomDecisionMessageBox myBox = new CustomDecisionMessageBox();
+                return myBox.ShowDialog(nachrichten, caption, MessageBoxButtons.OKCancel);
+            }
+            return DecicionBoxOKCancleForBG(nachrichten, caption);
+        }
+        /// <summary>
+        /// Colour overload of DecicionBoxOKCancle; the colour reaches only the custom box, and
+        /// non-STA threads still go through DecicionBoxOKCancleForBG.
+        /// </summary>
+        static public DialogResult DecicionBoxOKCancle(String nachrichten, String caption, System.Windows.Media.Color textColor)
+        {
+            LoggingHandler.Instance.WriteToLog(new Log(nachrichten, Globals.TypeMessageBox.Info, true), Globals.LogLevel.Info);
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                CustomDecisionMessageBox myBox = new CustomDecisionMessageBox(textColor);
                 return myBox.ShowDialog(nachrichten, caption, MessageBoxButtons.OKCancel);
             }
             return DecicionBoxOKCancleForBG(nachrichten, caption);
